The check summary keeps its period both as one "title;code" text and as a separate title and code, and these can disagree. Assigning a combined text without a code changes the title but leaves the previous period's code in place. A title that itself contains a semicolon is cut at the first one when the combined text is assigned back, so part of the title ends up as the code. The combined text, title and code should always describe the same period, and whatever the class composes should read back correctly. Ordinary "title;code" values must behave as they do now.

The period of a check run lives in three pieces of mutable state: the string `_CheckPeriod` and the two properties `PeriodTitle` and `PeriodCode` with private setters. Two writers touch them, `SetCheckPeriod` and the `CheckPeriod` setter, and the getter writes as well when the string is empty. Nothing ties the three together except care in each of those places, and in the setter that care runs out.

The first gap is the one-part value. The setter stores the incoming string, takes everything before the first semicolon as the title, and assigns `PeriodCode` only when the split gives at least two parts. Suppose an instance holds the title "May" and the code "M05", and `CheckPeriod` is then set to "June". Today the combined string reads "June", the title reads "June", and the code still reads "M05". That summary now names one period and carries the code of another.

The second gap is the round trip. `SetCheckPeriod("Plan; revised", "M05")` produces "Plan; revised;M05", with both parts correct at that moment. Passing that same string through the setter splits it into three parts, takes the first as the title and the second as the code, and ignores the third. The result is the title "Plan" and the code " revised", while the combined string still contains "M05". The comment above `SetCheckPeriod` already admits this, so it is a known limit and not an intended format.

The code matters more than the title here, because the data access code reads `PeriodCode` from the summary it is handed. A wrong title is a display flaw, whereas a stale or misread code probably points a lookup at the wrong period. That is why I want the parts to be trustworthy after every assignment.

The root cause is that a period is one value but is stored as three independently assignable ones. I could patch the setter with an else branch that clears the code and a different split, and that would cover the two cases above. It would leave the same arrangement for the next writer to get wrong, though, and the lazy rebuild in the getter would remain as a third place that knows the format. I prefer to replace the three with one immutable private object, `PeriodValue`, which holds title, code and text together. Whoever changes the period swaps the whole object, so a half-updated state cannot exist.

Two ways of making that object are enough. `FromParts` takes a title and a code and composes the text. `Parse` takes a text and works out the title and code. The separator then appears as one constant beside both, so writing and reading the format can be checked against each other in a single place. I keep the type nested and private, since nothing outside the class needs a new name to use the period.

For the split I choose the last semicolon rather than the first. Titles are free text, and a code is probably a short identifier that never contains one, so the last separator is the one that `FromParts` put there. With that rule "Plan; revised;M05" gives the title "Plan; revised" and the code "M05". Escaping semicolons inside titles would also make the round trip work, but it would change the text itself, and saved summaries or other readers may depend on that text. Changing only how it is read is the safer choice.

The rule does alter the reading of any text with more than one semicolon. "T;C;X" gives the title "T" and the code "C" today, and it will give the title "T;C" and the code "X". A trailing semicolon behaves the same way: "T;C;" becomes the title "T;C" with an empty code, which is exactly what `SetCheckPeriod("T;C", "")` writes. If some producer appends extra fields after the code, it would be affected, so that still has to be checked. With exactly one semicolon, the first and the last are the same, so "May;M05" gives "May" and "M05" before and after.

When there is no semicolon at all, the code becomes null. I considered an empty string, but null is what `PeriodCode` already holds when the shorter constructor has run and no period has been set, so "no code" keeps a single meaning. The combined text stays exactly as it was assigned: "June" reads back as "June" and not as "June;". This is the reason the object stores the text instead of always deriving it from the parts, because `SetCheckPeriod("June", null)` yields "June;" today and both results should survive.

The empty string needs its own branch. The current getter treats an empty cached string as missing and rebuilds it, so after assigning "" to a fresh instance it returns ";". I keep that by sending an empty text through `FromParts` with a null code. On an instance that held "May;M05", the present code would give ";M05" after assigning "", because the old code lingers. Under the new rule it gives ";", which follows from the same correction as the one-part case.

A null assignment throws a `NullReferenceException` at `Split` today. `Parse` reads the length of its argument first, so null still throws the same exception type, and since the object is built before the field is replaced, the previous period stays whole. I do not add a new argument check, because that would change the exception callers get and has nothing to do with this problem.

The starting state has to be explicit now, since the getter no longer builds anything. The shorter constructor sets the period from two nulls, which gives the text ";" and leaves both parts null, the same values a reader gets today. The longer constructor chains to it and then calls `SetCheckPeriod` with its own title and code, so it replaces that initial value and needs no code of its own for this. Only the comments there have to change, because they talk about `string.Format` and about the getter rebuilding the string.

On the public side the member names and types stay, and `SetCheckPeriod` still returns the combined text. `PeriodTitle` and `PeriodCode` lose their private setters, which no outside code could call anyway. The comment at the top, which describes two forms kept in step by the setters, must describe the single value instead.

Tests should pin the ordinary path first: "May;M05" through both writers gives the same text, title and code. Then they should cover "June" after "May;M05", expecting a null code and the text "June", and the round trip of "Plan; revised" with "M05". An untouched instance from the shorter constructor should read ";", and so should one assigned the empty string after a real period. Last, a null assignment should throw and leave the earlier period intact. A code that itself contains a semicolon cannot be told apart from the title, and I state that limit in the comment on `SetCheckPeriod` and do not promise more than the format can carry.

@@ -2,9 +2,10 @@
  * Holds the summary of one formula check run: its guid, time, task, formula scheme, user and data
  * area, plus optional entity and form counts, period and formula type. The longer constructor
  * chains to the shorter one, then fills the optional parts, so both share one setup path. The
- * period is kept in two forms at once: a combined "title;code" string and separate PeriodTitle and
- * PeriodCode values. Both SetCheckPeriod and the CheckPeriod setter keep the two forms in step,
- * and the getter builds the combined string from the parts when it is still empty.
+ * period is one immutable PeriodValue that holds the combined "title;code" text together with its
+ * title and code. SetCheckPeriod and the CheckPeriod setter always replace that value as a whole,
+ * so CheckPeriod, PeriodTitle and PeriodCode describe the same period at any time. The text format
+ * is known only to PeriodValue, which both composes and splits it.
  */
 using System;
 using CaltaFen.ROL.Definitions;
@@ -23,12 +24,13 @@
         private string _FormulaSchemeVersion;
         private string _EntityStaticCount;
         private string _FormStaticCount;
-        private string _CheckPeriod;
+        // Never null after construction. Replace it as a whole; its parts cannot be changed.
+        private PeriodValue _period;
         private string _fmlType;
         private int _userId;
         /// <summary>
         /// Leaves the counts, the period parts and fmlType null. Reading CheckPeriod afterwards
-        /// then yields ";", because string.Format writes null arguments as empty text.
+        /// then yields ";", because a missing title or code is written as empty text.
         /// </summary>
         public CheckBaseInfoImpl(Guid checkGuid, DateTime checkTime, int taskId, string checkDesc,
             int formulaSchemeId, string formulaSchemeTitle, string formulaSchemeVersion,int userId,string dataAreaCode,string formulaSchemeIds)
@@ -45,6 +47,8 @@
             this._FormulaSchemeIds = formulaSchemeIds;
             this._userId = userId;
             this.DataAreaCode = dataAreaCode;
+            // No period is known yet: both parts are null and the combined text is ";".
+            this._period = PeriodValue.FromParts(null, null);
         }
 
         public CheckBaseInfoImpl(Guid checkGuid, DateTime checkTime,int taskId,string checkDesc,
@@ -56,8 +60,8 @@
             // the optional ones are filled.
             this.EntityStaticCount = entityStaticCount;
             this.FormStaticCount = formstaticCount;
-            // Sets the combined string and both parts together, so the CheckPeriod getter never
-            // needs to rebuild it for this instance.
+            // Replaces the empty period set by the chained constructor with the real one, combined
+            // text and both parts together.
             this.SetCheckPeriod(periodTitle, periodCode);
             this.fmlType = fmlType;
         }
@@ -150,73 +154,131 @@
         {
             get
             {
-                // Rebuilds only when the cached string is null or empty. With title "T" and code
-                // "C" it becomes "T;C". With both parts null it becomes ";", which is not empty,
-                // so that value is cached from then on.
-                if (string.IsNullOrEmpty(this._CheckPeriod))
+                return this._period.Text;
+            }
+            set
+            {
+                // A null value throws inside Parse, before the field is assigned, so the previous
+                // period stays whole. "T" sets the title and leaves no code behind. "T;C" sets
+                // both parts.
+                this._period = PeriodValue.Parse(value);
+            }
+        }
+
+        public string PeriodTitle
+        {
+            get
+            {
+                return this._period.Title;
+            }
+        }
+
+        /// <summary>
+        /// Null when no period was set, or when CheckPeriod was assigned a text without a code.
+        /// </summary>
+        public string PeriodCode
+        {
+            get
+            {
+                return this._period.Code;
+            }
+        }
+
+        /// <summary>
+        /// Does no checking on its arguments. The returned string can be passed back through the
+        /// CheckPeriod setter even when the title contains ';'. A code must not contain ';',
+        /// because everything before the last one is then read as the title.
+        /// </summary>
+        public string SetCheckPeriod(string periodTitle,string periodCode)
+        {
+            this._period = PeriodValue.FromParts(periodTitle, periodCode);
+            return this._period.Text;
+        }
+
+        /// <summary>
+        /// Unlike most values here, fmlType and UserId can be changed after construction.
+        /// </summary>
+        public String fmlType
+        {
+            get
+            {
+                return this._fmlType;
+            }
+            set
+            {
+                this._fmlType = value;
+            }
+        }
+
+        public int UserId
+        {
+            get
+            {
+                return this._userId;
+            }
+            set
+            {
+                this._userId = value;
+            }
+        }
+
+        /// <summary>
+        /// One period as a whole: its title, its code and the combined text. Instances never
+        /// change, so the three cannot drift apart.
+        /// </summary>
+        private sealed class PeriodValue
+        {
+            private const char Separator = ';';
+
+            private readonly string _title;
+            private readonly string _code;
+            private readonly string _text;
+
+            private PeriodValue(string title, string code, string text)
+            {
+                this._title = title;
+                this._code = code;
+                this._text = text;
+            }
+
+            public string Title
+            {
+                get { return this._title; }
+            }
+
+            public string Code
+            {
+                get { return this._code; }
+            }
+
+            public string Text
+            {
+                get { return this._text; }
+            }
+
+            public static PeriodValue FromParts(string title, string code)
+            {
+                // Null parts are written as empty text, so two nulls give ";".
+                return new PeriodValue(title, code, title + Separator + code);
+            }
+
+            /// <summary>
+            /// Splits at the last ';', because a title may contain that character and a code may
+            /// not. A text without ';' is a title only and is kept exactly as given.
+            /// </summary>
+            public static PeriodValue Parse(string text)
+            {
+                if (text.Length == 0)
                 {
-                    this._CheckPeriod = string.Format("{0};{1}", this.PeriodTitle, this.PeriodCode);
+                    // The combined text is never empty; an empty period reads as ";".
+                    return FromParts(text, null);
                 }
-                return this._CheckPeriod;
-            }
-            set
-            {
-                // A null value throws at Split. The text before the first ';' always becomes
-                // PeriodTitle, and PeriodCode changes only when a second part exists. "T" sets the
-                // title and keeps the old code. "T;C;X" gives title "T" and code "C", and the
-                // third part is ignored.
-                this._CheckPeriod = value;
-                string[] sArr = this._CheckPeriod.Split(';');
-                this.PeriodTitle = this._CheckPeriod.Split(';')[0];
-                if (sArr.Length >= 2)
+                int index = text.LastIndexOf(Separator);
+                if (index < 0)
                 {
-                    this.PeriodCode = this._CheckPeriod.Split(';')[1];
+                    return new PeriodValue(text, null, text);
                 }
-            }
-        }
-
-        public string PeriodTitle
-        { get; private set; }
-
-        public string PeriodCode
-        { get; private set; }
-
-        /// <summary>
-        /// Does no checking on its arguments. A title that contains ';' would be split at that
-        /// point if the returned string were later passed back through the CheckPeriod setter.
-        /// </summary>
-        public string SetCheckPeriod(string periodTitle,string periodCode)
-        {
-            this._CheckPeriod = string.Format("{0};{1}", periodTitle, periodCode);
-            this.PeriodCode = periodCode;
-            this.PeriodTitle = periodTitle;
-            return this._CheckPeriod;
-        }
-
-        /// <summary>
-        /// Unlike most values here, fmlType and UserId can be changed after construction.
-        /// </summary>
-        public String fmlType
-        {
-            get
-            {
-                return this._fmlType;
-            }
-            set
-            {
-                this._fmlType = value;
-            }
-        }
-
-        public int UserId
-        {
-            get
-            {
-                return this._userId;
-            }
-            set
-            {
-                this._userId = value;
+                return new PeriodValue(text.Substring(0, index), text.Substring(index + 1), text);
             }
         }
     }
